In the new-sequence form, typing a name or flipping a switch changes the caller's own item straight away. Pressing Cancel therefore leaves the edits in place, and so does a submit that fails validation. The item should stay untouched until a valid OK. OK should then update that same item and hand it back, as callers expect today. Cancel should drop whatever was entered; where the form is used outside a dialog and stays on screen, it should show the item's values again. A parent re-render with the same item, or with none, must not wipe typed input.

The cause sits in how the form picks up its parameter. `OnParametersSet` assigns `Value ?? Model` to `Model`, so whenever a parent supplies an item, `Model` is that very object and not a copy. The name box and the two switches are bound to `Model`, which means every change lands in the parent's item at once. `OnValidSubmit` then raises `ValueChanged` with an object that the parent already holds and that already carries the new values.

That makes Cancel misleading. The button calls `Close`, which invokes the cascaded callback or does nothing, and neither path restores anything. Take an item with `Name` "Main" and `IsDouble` false. The user types "Main 2", turns the switch on and presses Cancel. Under the present lines the parent's item now reads "Main 2" and true, although `ValueChanged` never fired. With a separate draft the item still reads "Main" and false. A submit that validation rejects has the same flaw today: the rejected name is already in the item.

The remedy is to let `Model` be a draft and to remember the real item separately, in `Target`. I keep the draft a `SequenceItem` instead of three loose fields, because the form validates `Model`, and any rules attached to that type should go on applying to what is typed. It also means the inputs can stay bound to `Model` exactly as they are. One thing still has to be checked: if a validation rule on `SequenceItem` looks at a property other than these three, it would now see that property's default on the draft instead of the item's value.

The alternative is to keep editing the item in place, take a snapshot and put the old values back on Cancel. I reject that because the item would still be wrong for as long as the form is open, and a dialog dismissed by some route other than the Cancel button would never reach the restoring code. With a draft, doing nothing is the safe outcome, and only a valid OK has to do any work.

On a valid submit I write `Name`, `IsDouble` and `IsSyncRun` into `Target` and raise `ValueChanged` with `Target`. Passing the draft itself would be shorter, but it would give the parent a different object from the one it supplied, and anything else stored on the item would be lost. The dialog helper that opens this form passes both an item and a callback, and it probably relies on getting its own item back. In the example, pressing OK yields the same instance with "Main 2" and true, which is what it gets today.

Without a `Value` there is no item to write to, so the first valid OK creates one and keeps it as `Target`. A second OK on a form that stays on screen then hands over the same object again, just as the present code hands over the same `Model` each time. I do not pass the draft in this case either, since later typing would leak into an item the parent has already accepted, which is the same fault in another place.

Re-rendering needs care once there is a draft. Today a parent that re-renders with the same item does no harm, because the typed text lives in that item. If I copied from `Value` on every call of `OnParametersSet`, each such re-render would overwrite the input. So a new draft starts only when `Value` is non-null and a different object from `Target`. A null `Value` keeps the current draft, as it keeps `Model` now. The price is that if a parent changes properties on the same item while the form is open, the form does not pick them up, and a later OK overwrites them; for a short-lived form I consider that the right trade.

Cancel needs its own handler. In a dialog, closing is enough, because the draft goes away with the form, and resetting the fields first could briefly show the old values while the dialog disappears. Outside a dialog `OnCloseAsync` is null and the form remains, so there I reset the draft. The button is wired through `OnClickWithoutRender`, which by its name does not trigger a render, so the handler has to call `StateHasChanged` itself or the typed text would stay on screen.

Resetting creates a new draft object instead of refilling the old one. The form then receives a different `Model`, which should also clear validation messages belonging to the discarded input. With no `Target`, the reset gives a plain new `SequenceItem`, the same starting point as the property's initial value.

Tests should pin down that the item is unchanged after typing, after Cancel and after a rejected submit, and that a valid OK raises `ValueChanged` once with the same instance and the new values. They should also cover a re-render with the same item in the middle of typing, a switch to a different item, two OKs in a row without a `Value`, and Cancel with no close callback, where the inputs must show "Main" again.

@@ -1,6 +1,7 @@
 /*
  * Renders the new-sequence form by hand: a name box and two switches bound to Model, then Cancel
- * and OK buttons. The form validates Model on submit. Only a valid submit passes Model to
+ * and OK buttons. Model is a draft, never the item the parent passed in. The form validates the
+ * draft on submit. Only a valid submit writes the draft to the item, passes the item to
  * ValueChanged and then closes the surrounding dialog through the cascaded close callback.
  */
 using Microsoft.AspNetCore.Components.Rendering;
@@ -9,8 +10,9 @@
 namespace Pelbenor.Components.Core.Components.Data;
 
 /// <summary>
-/// New-sequence dialog body: name, second sequence and synchronous run. OK validates, raises
-/// ValueChanged and closes the dialog; Cancel only closes it.
+/// New-sequence dialog body: name, second sequence and synchronous run. What is entered stays in
+/// the form until OK, which validates, writes it to the item, raises ValueChanged and closes the
+/// dialog. Cancel drops it and closes the dialog; a form outside a dialog shows the item again.
 /// </summary>
 public class SequenceEditor : ComponentBase
 {
@@ -26,17 +28,48 @@
     [CascadingParameter]
     private Func<Task>? OnCloseAsync { get; set; }
 
+    /// <summary>
+    /// The draft that the form edits and validates.
+    /// </summary>
     private SequenceItem Model { get; set; } = new();
 
     /// <summary>
-    /// A null Value keeps the current Model, so a re-render of the parent without Value does not
-    /// wipe what was typed.
+    /// The item that OK writes to: the last non-null Value or, if there was none, the item that
+    /// the first valid OK created. Null until then.
     /// </summary>
-    protected override void OnParametersSet() => Model = Value ?? Model;
+    private SequenceItem? Target { get; set; }
+
+    /// <summary>
+    /// Only a different item starts a new draft. A null Value or the same item keeps the current
+    /// draft, so a re-render of the parent does not wipe what was typed.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Value is null || ReferenceEquals(Value, Target))
+        {
+            return;
+        }
+
+        Target = Value;
+        ResetDraft();
+    }
+
+    /// <summary>
+    /// Starts over from Target, or from a blank item without one. The draft is a new object, so
+    /// that the form does not keep validation messages of the old one.
+    /// </summary>
+    private void ResetDraft() => Model = Target is null
+        ? new SequenceItem()
+        : new SequenceItem { Name = Target.Name, IsDouble = Target.IsDouble, IsSyncRun = Target.IsSyncRun };
 
     private async Task OnValidSubmit(EditContext context)
     {
-        await ValueChanged.InvokeAsync(Model);
+        // Only the edited fields are written, so anything else on the parent's item survives.
+        Target ??= new SequenceItem();
+        Target.Name = Model.Name;
+        Target.IsDouble = Model.IsDouble;
+        Target.IsSyncRun = Model.IsSyncRun;
+        await ValueChanged.InvokeAsync(Target);
         await Close();
     }
 
@@ -44,6 +77,21 @@
     /// Outside a dialog no close callback cascades in, and closing does nothing.
     /// </summary>
     private Task Close() => OnCloseAsync?.Invoke() ?? Task.CompletedTask;
+
+    /// <summary>
+    /// In a dialog the draft goes away with the form. Outside a dialog the form stays on screen,
+    /// so the draft is reset and rendered here, as the button's click does not render.
+    /// </summary>
+    private Task Cancel()
+    {
+        if (OnCloseAsync is null)
+        {
+            ResetDraft();
+            StateHasChanged();
+        }
+
+        return Close();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,7 +118,7 @@
             b.OpenComponent<Button>(32);
             b.AddAttribute(33, "Text", (string)Localizer["Cancel"]);
             b.AddAttribute(34, "Color", Color.Secondary);
-            b.AddAttribute(35, "OnClickWithoutRender", (Func<Task>)Close);
+            b.AddAttribute(35, "OnClickWithoutRender", (Func<Task>)Cancel);
             b.CloseComponent();
             b.OpenComponent<Button>(36);
             b.AddAttribute(37, "Text", (string)Localizer["Ok"]);
